Let a player give the same orders again without composing them anew each round. Today every round command has to be supplied in full, with action, parameter and target for both the role and the pet, and nothing of it is kept once it has gone out. Fighting the same way round after round therefore means rebuilding identical orders. We want the last round's orders to be repeatable within the same battle, and the code asking for it must learn whether anything was sent. Orders must never carry over into another battle or past a logout. Ordinary round commands keep working as they do now.

BattleRound fills an ActionParam, sends it as message 2101 with BattleDec.OnBattleRound as the reply handler, and returns. Nothing of the orders survives the call. The round commands issued from the battle code all pass the complete set of seven arguments, for example the battle's uuid, 1, "100302", a target, and three zeros for the pet. If the player wants the same thing next round, whoever drives the battle has to hold on to those values or gather them again. This class is the one point every round command shown by those callers goes through, so it is the natural place to remember the last one.

I want two things here: BattleRound notes what it has just sent, and a new BattleRepeatRound sends it again. The repeat calls BattleRound itself rather than building its own message. That way the packing of the CMD byte, the target encoding, the message number and the reply handler stay in a single place, and a repeated round reaches the server in the same form as an ordinary one.

The tempting shortcut is to keep the finished ActionParam and send that object a second time. I decide against it for two reasons. I would have to rely on SendReplyAsync leaving the object untouched, which still has to be checked. More importantly, the target bytes in it are already encoded: GetCampPos reads the open Battle layer, so a byte worked out earlier could be stale if the layer has been rebuilt, for instance after a pull-back. Keeping the raw position ids means the targets are encoded afresh on every repeat, against the layer as it stands at that moment.

The remembered orders only make sense in the battle they were given in, because positions refer to that battle's field. So the repeat takes the current uuid and compares it with the stored one. If they differ, or nothing is stored, it sends nothing and returns false; otherwise it sends and returns true. The return value matters, since a caller that gets false still owes the server a command for the round and has to ask the player for one.

Take a concrete run. BattleRound is called with uuid "b1", 1, "100302", target 15 and zeros for the pet. Today the message goes out and the values are gone, so the next round needs all seven arguments again. Afterwards, BattleRepeatRound("b1") sends 2101 again from the same seven values and returns true. BattleRepeatRound("b2") finds "b1" stored, sends nothing and returns false, and so does any call made before the first round command.

Logout needs its own handling. The stored values are static, so they outlive a session as long as the process runs. The uuid check alone probably does not cover this: another role could log in and be in the same battle, and would then repeat orders belonging to someone else. LogOut therefore clears the stored uuid after it sends 2107. Clearing that one field is enough, because the repeat looks at it before it touches any of the others.

I record the values after the send, so a send that throws does not leave behind orders that never went out. A repeat passes through the same recording and simply stores the same values again, so orders can be repeated for any number of rounds. I do not try to judge whether a target is still alive or an item is still in the bag; the client sends what was ordered before, and the server presumably validates it as it does any other round command. BattleRound keeps its signature and the message it sends, so the existing callers are unaffected.

A test should pin down that a repeat with the matching uuid yields the same 2101 fields as the first send while the layer is unchanged, and that pet orders are included. It should also check that a different uuid, a fresh start and a call after LogOut each return false without sending. One more case is worth having: two different commands in a row, where the repeat must follow the second.

@@ -2,7 +2,8 @@
 /// Sends battle messages, all over SendReplyAsync: start, watching and leaving a watched battle,
 /// per-round commands, pull-back, pause, logout and heartbeat. Round commands pack the player and
 /// pet actions into one CMD byte and turn each target position into a camp-and-slot byte through
-/// GetCampPos, which reads the open Battle scene layer.
+/// GetCampPos, which reads the open Battle scene layer. The last round command sent is remembered
+/// until logout, so that it can be repeated within the same battle.
 /// </summary>
 public class BattleEnc {
     /// <summary>
@@ -51,6 +52,15 @@
         actionParam["PetBattlePosCamp"] = GetCampPos(petDestPosId);
 
         Global.GetInstance.FairylandNet.SendReplyAsync(2101, BattleDec.OnBattleRound, actionParam);
+
+        // Remembered for BattleRepeatRound.
+        lastRoundUuid = uuid;
+        lastRoundCmd = cmd;
+        lastRoundParam = param;
+        lastRoundDestPosId = destPosId;
+        lastRoundPetCmd = petCmd;
+        lastRoundPetParam = petParam;
+        lastRoundPetDestPosId = petDestPosId;
     }
 
     public static byte GetCampPos(ushort posId) {
@@ -64,6 +74,30 @@
         byte camp = (posId < 12) ^ (battle.myPos < 12) ? (byte)(~battle.myCamp & 3) : battle.myCamp;
         byte pos = posId < 12 ? (byte)posId : (byte)(posId - 12);
         return (byte)(camp << 4 | pos);
+    }
+
+    // Arguments of the last round command sent. The positions are kept as raw ids, so that a
+    // repeat encodes its targets afresh against the Battle layer open at that moment.
+    private static string lastRoundUuid;
+    private static byte lastRoundCmd;
+    private static string lastRoundParam;
+    private static ushort lastRoundDestPosId;
+    private static byte lastRoundPetCmd;
+    private static int lastRoundPetParam;
+    private static ushort lastRoundPetDestPosId;
+
+    /// <summary>
+    /// 重复上一回合命令 2101
+    /// </summary>
+    /// <param name="uuid">当前战斗的UUID</param>
+    /// <returns>已发送返回true, 没有可重复的命令返回false</returns>
+    public static bool BattleRepeatRound(string uuid) {
+        // Positions only make sense in the battle the command was given in.
+        if (lastRoundUuid == null || lastRoundUuid != uuid) return false;
+
+        BattleRound(lastRoundUuid, lastRoundCmd, lastRoundParam, lastRoundDestPosId
+            , lastRoundPetCmd, lastRoundPetParam, lastRoundPetDestPosId);
+        return true;
     }
 
     public static bool IsPullbackIntoBattle;
@@ -86,6 +120,8 @@
     /// </summary>
     public static void LogOut() {
         Global.GetInstance.FairylandNet.SendReplyAsync(2107, null, null);
+        // The next role to log in must not repeat this role's command.
+        lastRoundUuid = null;
     }
 
     /// <summary>
